The play-mode movement test only ever presses forward. Walking back, to either side or diagonally is never exercised, so the player could ignore the sideways keys, or have left and right swapped, and the tests would still pass. Please cover those directions too: each should walk the local player over the ground the way the camera makes it mean, and the player should stand still once the keys are let go. Keep every check the forward case makes today, including the animator ones. A scene with no local player registered should fail the test plainly at that point.

The movement check holds the Vertical axis at 1 for one second, projects the player's displacement onto the ground, and asserts that it is longer than 1 and within 10 degrees of the camera's forward direction. After the animator checks it sets Vertical back to 0 and asserts that the player has settled. That is the only movement input these lines produce: Horizontal is never set, and Vertical is never negative.

So half of the input is untested. Suppose the camera looks along +Z with its right along +X. Today the only input is horizontal 0, vertical 1, and the expected heading is (0, 0, 1). A controller that drops Horizontal altogether passes. So does one that negates Horizontal, or one that treats a negative Vertical as no input. All three are plausible mistakes in camera-relative movement, and a player would notice any of them at once.

The expected heading generalises easily. I flatten the camera's right and forward onto the ground, weight them by the two axis values and normalise the sum. With the same camera, horizontal 0 and vertical -1 gives (0, 0, -1); horizontal -1 and vertical 0 gives (-1, 0, 0); horizontal 1 and vertical 1 gives roughly (0.71, 0, 0.71). The last case is useful because it needs both axes at once: a controller that ignored Horizontal would walk (0, 0, d), which is 45 degrees off and well outside the 10 degree tolerance. In the pure sideways cases the same controller would not move at all and would fail the distance check first.

I considered turning the existing forward test into a parameterised one and adding the new directions as rows. The trouble is the animator part. It requires the Forward float to exceed 0.5 on both the local and the network animator, and that is certain to be wanted only when walking forward. Whether walking back turns the character around and plays the forward animation, or plays a backwards one with a negative value, depends on the controller, and I would be guessing. Loosening that check to suit all directions would weaken what is already pinned. So the forward test keeps its assertions, and the other directions get their own theory that looks only at where the player goes and whether it stops.

Two tests that press keys, wait and measure should not each carry their own copy of that sequence. A small helper, Hold, sets both axes, runs the loop for a given number of seconds and returns the displacement over that time. It returns the full vector rather than the flattened one, because the stopping check currently uses Vector3.Distance on the whole position, height included. Callers that care about the walk flatten the result themselves, so the forward test still measures the same thing.

Stopping fits the same helper. Today the test releases the key, waits half a second, notes the position, waits another half second and requires less than 0.01 of movement. Holding both axes at 0 for half a second and then measuring a second half-second hold gives the same sequence and the same bound. If the player moves 0.005 in that second window, the magnitude is 0.005 and it passes as before; 0.02 fails as before. The first hold has to remain, since the player may need a moment to slow down.

Looking up the player is also duplicated: the movement test and TapDesignThenGround both ask the board for PlanetCollab_LocalPlayerController and cast the result, ignoring the returned bool. A third copy would be one too many, so I move it into LocalPlayer and assert the bool there. If the entry is missing, the failure then lands on the lookup itself instead of on whatever first touches the controller.

Cleaning up matters more now that two axes are in play. The axis values and the screen resolution are static state, so a failed assertion halfway through a sideways walk could leave Horizontal pressed for whatever test runs next. The theory's finally therefore zeroes both axes and restores the resolution. The forward test's finally can go on resetting only Vertical, because that test never holds Horizontal at anything but 0.

One assumption still has to be checked against the real controller: the heading is taken from the camera before the walk begins. If the camera swings behind the player as it turns, a sideways walk would curve and could drift past 10 degrees within the second. The camera is probably steered independently of the player's facing, in which case the starting heading holds for the whole walk. If not, the theory fails and shows the measured angle, and whether that curve is intended becomes a question worth settling on purpose.

The distance bound of 1 is carried over from the forward case. Walking back or sideways is probably not much slower, and the ground around the starting point is probably open enough for a one-second walk each way, but both are also worth confirming when the new cases first run. Each row loads its own scene through EnterPlay, so no direction starts from where another one ended.

@@ -36,6 +36,23 @@
             return scene;
         }
 
+        /// <summary>The local player's controller, as the scene's board hands it out.</summary>
+        static PlanetPlayerController LocalPlayer(PlanetSceneFixture scene)
+        {
+            Assert.True(scene.Board.TryGetData("PlanetCollab_LocalPlayerController", out var controller));
+            return (PlanetPlayerController)controller;
+        }
+
+        /// <summary>Holds the movement axes at the given values for some seconds; returns how the player moved meanwhile.</summary>
+        static Vector3 Hold(PlanetPlayerController controller, float horizontal, float vertical, float seconds)
+        {
+            var start = controller.transform.position;
+            Input.SetAxis("Horizontal", horizontal);
+            Input.SetAxis("Vertical", vertical);
+            EngineLoop.RunFor(seconds);
+            return controller.transform.position - start;
+        }
+
         [Fact]
         public void InPlayATapOnADesignSelectsItAndATapOnTheGroundPutsTheBuildMarkAndWheelThere()
         {
@@ -54,14 +71,10 @@
             var scene = EnterPlay();
             try
             {
-                scene.Board.TryGetData("PlanetCollab_LocalPlayerController", out var controllerData);
-                var controller = (PlanetPlayerController)controllerData;
-                var start = controller.transform.position;
+                var controller = LocalPlayer(scene);
                 var look = Vector3.ProjectOnPlane(scene.Parts.Camera.transform.forward, Vector3.up).normalized;
 
-                Input.SetAxis("Vertical", 1f);
-                EngineLoop.RunFor(1f);
-                var walked = Vector3.ProjectOnPlane(controller.transform.position - start, Vector3.up);
+                var walked = Vector3.ProjectOnPlane(Hold(controller, 0f, 1f, 1f), Vector3.up);
                 Assert.True(walked.magnitude > 1f, walked.ToString());
                 Assert.True(Vector3.Angle(look, walked) < 10f, Vector3.Angle(look, walked).ToString());
                 // (The engine stand-in's animator keeps the floats set; nothing in the app reads them back.)
@@ -70,11 +83,8 @@
                 var networkAnimator = controller.LocalClientNetworkObject.GetComponent<CyneRa.FishNetModule.Common.FN_ClientNetworkAnimator>().TargetAnimator;
                 Assert.True(PlanetSceneFixture.Get<Dictionary<int, float>>(networkAnimator, "m_Floats")[forward] > 0.5f);
 
-                Input.SetAxis("Vertical", 0f);
-                EngineLoop.RunFor(0.5f);
-                var stopped = controller.transform.position;
-                EngineLoop.RunFor(0.5f);
-                Assert.True(Vector3.Distance(stopped, controller.transform.position) < 0.01f);
+                Hold(controller, 0f, 0f, 0.5f);
+                Assert.True(Hold(controller, 0f, 0f, 0.5f).magnitude < 0.01f);
             }
             finally
             {
@@ -83,11 +93,43 @@
             }
         }
 
+        // J71: back, right, left and a diagonal are taken from the camera too; letting go stops the player.
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 1f)]
+        public void InPlayTheOtherMovementKeysWalkThePlayerRelativeToTheCamera(float horizontal, float vertical)
+        {
+            using var server = PlanetSceneFixture.PlanetServer();
+            var scene = EnterPlay();
+            try
+            {
+                var controller = LocalPlayer(scene);
+                var view = scene.Parts.Camera.transform;
+                var look = Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized;
+                var right = Vector3.ProjectOnPlane(view.right, Vector3.up).normalized;
+                var heading = (right * horizontal + look * vertical).normalized;
+
+                var walked = Vector3.ProjectOnPlane(Hold(controller, horizontal, vertical, 1f), Vector3.up);
+                Assert.True(walked.magnitude > 1f, walked.ToString());
+                Assert.True(Vector3.Angle(heading, walked) < 10f, Vector3.Angle(heading, walked).ToString());
+
+                Hold(controller, 0f, 0f, 0.5f);
+                Assert.True(Hold(controller, 0f, 0f, 0.5f).magnitude < 0.01f);
+            }
+            finally
+            {
+                Input.SetAxis("Horizontal", 0f);
+                Input.SetAxis("Vertical", 0f);
+                Screen.SetResolution(1920, 1080, true);
+            }
+        }
+
         static void TapDesignThenGround(PlanetSceneFixture scene)
         {
             var camera = scene.Parts.Camera;
-            scene.Board.TryGetData("PlanetCollab_LocalPlayerController", out var controller);
-            var player = ((PlanetPlayerController)controller).transform;
+            var player = LocalPlayer(scene).transform;
 
             // A design of the planet's list, spawned by the design manager, with the collider its display gives it.
             var info = new PlanetDesignInfo { planetDesignUID = "pd-1", planetDesignId = "1", designId = "design-1", rotation = Quaternion.identity, scale = Vector3.one };
